The damping part mass card describes its five fields twice: once in the static table behind GetDefinition, and again in the getter list that GetDefinition2 returns. Names, order and column widths are typed out by hand in both, and the card's heading text is also written in two places. Changing one copy without the other still compiles, but the two descriptions of the same 80-column card would then disagree. Please make each of these facts live in one place only. Definitions, getter behaviour, Names and the ToString text must all stay exactly as they are today.

The card has five fields, and the present code spells them out in two lists. The static constructor fills Mydef with a type, a name and a width for each of pid, lcid, sf, flag and unused1. GetDefinition2 then builds a second list with a getter, the same name and the same width for each. The names and the widths 10, 10, 10, 10 and 40 are therefore typed twice, and the order is repeated as well. The heading "*DAMPING_PART_MASS" also stands twice, once in _names and once inside the string that ToString returns.

Nothing ties those copies together. If someone widens sf in one list and shrinks unused1 to compensate, the code compiles and each list looks sensible on its own, yet the two now describe different cards. On a fixed-column card that is an unpleasant mistake, because a shifted column does not announce itself. The comments say the two lists agree, but only careful typing keeps that true. The heading has the same weakness on a smaller scale: Names and the written text could come to differ by one character.

The two lists differ in one respect only: Mydef carries a Type where GetDefinition2 carries a getter bound to an instance. So one static list can hold everything, provided the reading part takes the card as an argument and does not capture this. I call it FieldLayout; each entry has the type, the name, the width and a Func from DampingPartMass to object. Mydef becomes a projection of the first three items, and GetDefinition2 becomes a projection that closes over the current instance.

I considered deriving one public list from the other. Building GetDefinition2 from Mydef would need a lookup of properties by name, which means reflection and turns a compile-time reference into a runtime one. Going the other way, Mydef is static and GetDefinition2 needs an instance; worse, the getters return object, so the declared type is lost, and unused1 has no value to inspect until somebody sets it. A separate layout avoids both problems and keeps the compiler checking every property reference.

There is a third repetition I can remove along the way. Today typeof(long) is written next to "pid" although the property already says long, and a wrong typeof would compile. A small generic helper, DefineField, takes the name, the width and a typed reader, and lets the compiler infer the type from the property. card => card.pid gives long, card => card.sf gives double and card => card.unused1 gives string, which are exactly the types in the present table. The helper wraps the typed reader in one that returns object, so a number is boxed just as it is by the present lambdas, and a null string stays null.

Take a card with pid 3, lcid 7, sf 1.5, flag 0 and unused1 never set. Under the present lines, GetDefinition2 returns five tuples whose getters give 3 as a long, 7 as a long, 1.5 as a double, 0 as a double and null, with widths 10, 10, 10, 10 and 40. Under the new lines, each getter calls the layout's reader on the same instance, so the values, names, widths and order are identical. ToString today starts with "*DAMPING_PART_MASS", a newline, and then whatever writeDyna returns; joining the constant, "\n" and that same call gives the same text.

Timing needs care. The present getters read the property when they are invoked, not when the list is built: if sf is 1.5 when GetDefinition2 is called and is set to 2.0 before the third getter runs, that getter gives 2.0. The new lambda has an empty parameter list and calls the reader inside its body, so the result is again 2.0. Reading the value inside the projection itself would freeze 1.5, and I must avoid that. The lambda parameter is separate for each entry, so the getters cannot end up sharing the last field.

List identity matters too. Mydef is still filled once, in the static constructor, so it remains one list for all instances. GetDefinition2 still has to return a new List on each call, and ToList does that. The projections also keep FieldLayout private: a caller who alters the list from GetDefinition2 touches only that copy, and one who alters the contents of Mydef does not disturb the getters, which is also how the two separate lists behave now. Inside the static constructor, FieldLayout has to be assigned before Mydef, since Mydef is computed from it.

Callers should notice nothing. The model-building code creates the card with new DampingPartMass, and neither the constructor nor the properties change. writeDyna probably relies on one of the definition methods; I have not confirmed which, but both keep their signatures and contents, so it should not matter. The projections need System.Linq, so that import comes in. The comment at the top of the file, which speaks of the table and the getter list giving the same fields, should now say that both come from one layout.

A test should pin down the contract, not the mechanism. It should check the five names, types and widths from GetDefinition against literal values, and the names and widths from GetDefinition2 against the same literals, since comparing the two lists only with each other would miss an error in their common source. It should set a property after calling GetDefinition2 and confirm that the getter sees the later value. Finally, it should check that Names holds the single heading and that ToString begins with that heading followed by a newline.

@@ -1,12 +1,13 @@
 /*
  * Models a per-part mass damping card with two integer ids, two floating point values and a
- * 40-column string filler; the widths 10+10+10+10+40 make 80 columns. The static table and the
- * getter list from GetDefinition2 give these five fields in the same order. ToString writes the
- * fixed heading line before the text that KeyWordExtensionMethodClass.writeDyna produces for the
- * object.
+ * 40-column string filler; the widths 10+10+10+10+40 make 80 columns. One static layout lists these
+ * five fields, and both the static table and the getter list from GetDefinition2 are built from it.
+ * ToString writes the fixed heading line before the text that
+ * KeyWordExtensionMethodClass.writeDyna produces for the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -24,6 +25,13 @@
 {
     public class DampingPartMass : FemDamping, IKeyWord, IKeyWordSubset
     {
+        private const string Heading = "*DAMPING_PART_MASS";
+
+        /// <summary>
+        /// The only place where the fields of the card are listed: type, name, width and reader.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<DampingPartMass, object>>> FieldLayout;
+
         private static readonly List<Tuple<Type, String, int>> Mydef;
 
         // Extent line 0
@@ -38,16 +46,29 @@
 
         static DampingPartMass()
         {
-            Mydef = new List<Tuple<Type, string, int>>
+            FieldLayout = new List<Tuple<Type, string, int, Func<DampingPartMass, object>>>
             {
                  // Def line 0
-                 Tuple.Create(typeof(long), "pid", 10),
-                 Tuple.Create(typeof(long), "lcid", 10),
-                 Tuple.Create(typeof(double), "sf", 10),
-                 Tuple.Create(typeof(double), "flag", 10),
-                 Tuple.Create(typeof(string), "unused1", 40),
+                 DefineField("pid", 10, card => card.pid),
+                 DefineField("lcid", 10, card => card.lcid),
+                 DefineField("sf", 10, card => card.sf),
+                 DefineField("flag", 10, card => card.flag),
+                 DefineField("unused1", 40, card => card.unused1),
+            };
 
-            };
+            // Built from FieldLayout, so it has to be assigned after it.
+            Mydef = FieldLayout
+                .Select(entry => Tuple.Create(entry.Item1, entry.Item2, entry.Item3))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one field; its type is taken from the property that the reader returns.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<DampingPartMass, object>> DefineField<T>(
+            string name, int width, Func<DampingPartMass, T> read)
+        {
+            return Tuple.Create(typeof(T), name, width, new Func<DampingPartMass, object>(card => read(card)));
         }
 
         /// <summary>
@@ -59,7 +80,7 @@
             return Mydef;
         }
 
-        private readonly List<String> _names = new List<string> { "*DAMPING_PART_MASS" };
+        private readonly List<String> _names = new List<string> { Heading };
         public List<string> Names { get { return _names; } }
         public List<string> Options { get { return _options; } set { _options = value; } }
 
@@ -71,7 +92,7 @@
 
         public override string ToString()
         {
-            return "*DAMPING_PART_MASS\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            return Heading + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         /// <summary>
@@ -80,15 +101,9 @@
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                 // Def line 0
-                 Tuple.Create(new Func<object>(() => pid), "pid", 10),
-                 Tuple.Create(new Func<object>(() => lcid), "lcid", 10),
-                 Tuple.Create(new Func<object>(() => sf), "sf", 10),
-                 Tuple.Create(new Func<object>(() => flag), "flag", 10),
-                 Tuple.Create(new Func<object>(() => unused1), "unused1", 40),
-            };
+            return FieldLayout
+                .Select(entry => Tuple.Create(new Func<object>(() => entry.Item4(this)), entry.Item2, entry.Item3))
+                .ToList();
         }
 
     }
